Going back while a detour is open can lose the step the detour was opened from. A back made right at its start still goes one step further, and a back that crosses a nested detour can run past the start of the outer one. Back should never pass the start of a detour that stays open, so closing it still lands where it began. A back from that start, without crossing, should leave the history alone.

The summary on Back says that a back stops at the start of the innermost open parenthesis unless crossParenthesis is set. The code only half does this. It reads the parenthesis's historyCount into floor, but floor is only checked in the while loop that serves toPreviousMajorState. The RemoveAt before that loop runs whenever the history holds anything, so a plain Back() ignores the parenthesis completely.

Take a history of two steps, Home and Shop, with a parenthesis opened on Shop, so its historyCount is 2. Back() at that moment works out a floor of 2 and then still removes Shop, leaving one step while the parenthesis remembers two. Any step added next takes the second slot, which the parenthesis counts as its opening step, so closing it can no longer return to Shop. With the floor applied to the first removal as well, 2 > 2 is false and Shop stays current. If one more step is taken inside, the count is 3 and Back() removes just that step, as it does today.

Crossing has the same flaw one level out. With crossParenthesis the innermost entry is removed and floor stays 0, even if another parenthesis is still open. Say there are three steps, the first with major state Y and the next two with X, an outer parenthesis with historyCount 2 and an inner one with 3. Back(true, true) closes the inner one, then removes both X steps and ends on Y with one step, while the outer one still expects two. If the floor is taken after the inner one is closed, it is 2, so only the last step goes and the first X step is current.

I considered letting the back run on and dropping every parenthesis it passes. That would also keep the counts consistent, but one call could then silently close several detours, whereas the summary speaks of closing one. Closing the innermost first and then asking where the next one starts keeps to that wording and gives a single rule for both cases. The lookup goes into a small private method beside OpenParenthesis, where historyCount is set. The summary on Back needs to spell out the nested case and the back that has nowhere to go.

Clearing the extra states stays outside the floor check, so clearExtraStates still works when no step is removed. A caller will notice that Back() at the start of a parenthesis now does nothing to the history; anyone who wants to leave from there passes crossParenthesis. The callers I know of in EquipToken and LuckyShotManager only use ChangeState, but the places that call Back still have to be checked for reliance on the extra step. Tests should pin down both examples, a back with no parenthesis open, and a crossing back at the start of a lone parenthesis, which still closes it and removes the opening step.

@@ -49,9 +49,10 @@
 
 		/// <summary>
 		/// Steps back to the state before the current one. With toPreviousMajorState every step of
-		/// the current major state is left; a back stops at the start of the innermost open
-		/// parenthesis unless crossParenthesis is set, which closes it; clearExtraStates drops the
-		/// extra states too.
+		/// the current major state is left. A back stops at the start of the innermost open
+		/// parenthesis, and from that start it leaves the history as it is. crossParenthesis closes
+		/// the innermost parenthesis first, so that the back stops at the start of the next one out,
+		/// if any. clearExtraStates drops the extra states too.
 		/// </summary>
 		public void Back(bool toPreviousMajorState = false, bool crossParenthesis = false, bool clearExtraStates = false)
 		{
@@ -59,18 +60,16 @@
 				return;
 
 			State major = GetStep(false).major;
-			int floor = 0;
-			if (parentheses.Count > 0)
+			if (crossParenthesis && parentheses.Count > 0)
+				parentheses.RemoveAt(parentheses.Count - 1);
+
+			int floor = GetParenthesisStart();
+			if (history.Count > floor)
 			{
-				if (crossParenthesis)
-					parentheses.RemoveAt(parentheses.Count - 1);
-				else
-					floor = parentheses[parentheses.Count - 1].historyCount;
+				history.RemoveAt(history.Count - 1);
+				while (toPreviousMajorState && history.Count > floor && GetStep(false).major == major)
+					history.RemoveAt(history.Count - 1);
 			}
-
-			history.RemoveAt(history.Count - 1);
-			while (toPreviousMajorState && history.Count > floor && GetStep(false).major == major)
-				history.RemoveAt(history.Count - 1);
 
 			if (clearExtraStates)
 				extraStates.Clear();
@@ -97,6 +96,17 @@
 			parenthesis.historyCount = history.Count;
 			parentheses.Add(parenthesis);
 			return this;
+		}
+
+		/// <summary>
+		/// The number of steps up to and including the one the innermost open parenthesis was
+		/// opened from, or 0 when no parenthesis is open.
+		/// </summary>
+		private int GetParenthesisStart()
+		{
+			if (parentheses.Count == 0)
+				return 0;
+			return parentheses[parentheses.Count - 1].historyCount;
 		}
 
 		/// <summary>
